Searching for "|" or for a lone accent such as "´" returns captures that contain neither, because stray punctuation counts as found in the supplementary texts. A term should count only when it really occurs in a capture's own texts, so results stay trustworthy.

Match joins the normalized other texts into one string with " | " between them, and a term missing from the lines and codes is looked up in that string. The separator keeps a term from spanning two texts, but it is itself searchable. The search caller passes the date renderings as the other texts, and there are always several, so the joined string always holds a bar.

The second half of the problem starts in Terms. It splits the query on whitespace and normalizes each piece afterwards, dropping only pieces of length zero. Compatibility decomposition turns "´" into a space plus a combining mark, and once the mark is stripped a single space remains. That survives the length check, although Match assumes that terms never contain whitespace. A more exotic separator would hide the bar problem but still leave some matchable character in the string, and the blank term would go on matching any date text with a space in it. So I keep the other texts as separate strings and test each one, and I normalize the query before splitting it, which makes the whitespace assumption true.

Take a capture whose text has no bar, with other texts "2025-03-14" and "3/14/2025". The query "|" today finds the bar in "2025-03-14 | 3/14/2025" and yields a match without marks; afterwards neither text contains it and the result is null. The query "´" today gives one term, a space, which the same string also satisfies; afterwards it gives no terms, and Match already returns null for that.

Two effects are visible to callers. A lone spacing accent no longer counts as a term, so "invoice ´" behaves like "invoice", and "a´b" becomes the two terms "a" and "b" instead of one with a space inside. Ordinary queries such as "2025-03-14" still match, since that text is tested whole. Tests should pin "|" against several other texts, "|" when one of them really contains a bar, and both accent queries.

@@ -15,15 +15,16 @@
 public static class CaptureSearchQuery
 {
     /// <summary>
-    /// A null separator array splits on whitespace. Terms that normalize to empty are dropped and
-    /// duplicates removed, so "Café cafe" yields the single term "cafe".
+    /// The query is normalized before it is split, because normalizing can itself produce spaces:
+    /// "´" decomposes to a space and a combining mark. A null separator array splits on whitespace,
+    /// so no term is empty or contains whitespace. Duplicates are removed, so "Café cafe" yields
+    /// the single term "cafe".
     /// </summary>
     public static IReadOnlyList<string> Terms(string? query) =>
         string.IsNullOrWhiteSpace(query)
             ? []
-            : new List<string>(query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                .Select(Normalize)
-                .Where(t => t.Length > 0)
+            : new List<string>(Normalize(query)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
                 .Distinct(StringComparer.Ordinal));
 
     public static string Normalize(string text)
@@ -47,9 +48,9 @@
     {
         // An empty term list matches nothing rather than everything.
         if (terms.Count == 0) return null;
-        // Terms never contain whitespace, so the " | " separator stops a term from matching across
-        // two of the other texts.
-        var othersText = string.Join(" | ", other.Select(Normalize));
+        // The other texts are kept apart, so a term can match neither across two of them nor on
+        // anything that is not part of one of them.
+        var normalizedOthers = other.Select(Normalize).ToList();
         var lines = entry?.Lines ?? [];
         var normalizedLines = lines.Select(line => line.Select(w => Normalize(w.Text)).ToList()).ToList();
         var codes = entry?.Codes ?? [];
@@ -86,7 +87,8 @@
             if (!matchedInEntry)
             {
                 allWords = false;
-                if (!othersText.Contains(term, StringComparison.Ordinal)) return null;
+                if (!normalizedOthers.Any(o => o.Contains(term, StringComparison.Ordinal)))
+                    return null;
             }
         }
 
